The surcharges of a material group can only be stored one row at a time, and every call commits by itself. Changing the whole set for a schema therefore takes a series of separate saves, and a failure halfway leaves a mix of old and new surcharges. We want the surcharge service class to bring all rows of one group and schema in line with a given list in a single save. Entries missing from the list disappear, an empty list clears the schema, and the saved rows come back in list order. A list that repeats an entry number is refused with an ArgumentException before anything changes. The existing create, update and delete calls must behave as they do now.

The service treats a surcharge as a single row. Its header says that each method adds, edits or removes one MaterialGroupSurchargeDB and calls SaveChangesAsync itself, so each call commits on its own. That suits a change to one entry. It does not suit the case where a whole list of surcharges for one group and schema is settled together, because the entry number is only the last part of the key and the rows beneath a schema naturally form a set.

A concrete case shows the trouble. Say group "G1" with schema "S1" holds entries 1, 2 and 3, and the wanted list is entry 1 with FullCostsPercent raised from 10 to 12, entry 3 untouched, and a new entry 4. With the present methods a caller has to run UpdateAsync for 1, DeleteAsync for 2 and CreateAsync for 4, which makes three commits. If the last one fails, the store is left with entries 1 and 3, entry 1 already at 12, entry 2 gone and entry 4 missing. That is neither the old set nor the new one, and costs worked out from it would probably be wrong without anything pointing to it.

The caller also has to work out the difference itself, deciding which entries are new, which changed and which vanished. That means reading the stored rows first, and that comparison belongs beside the key handling here. So I want one method, ReplaceSchemaAsync, that takes the group code, the schema id and the wanted list, and does the comparison and a single save.

With the new method the same example runs like this. It loads entries 1, 2 and 3 as tracked entities. Entry 2 has no counterpart in the list, so it is marked for removal. Entry 1 is found and gets its values copied, entry 3 gets the same values it already has, and entry 4 is added. One SaveChangesAsync follows. With a relational provider and EF Core's default settings, that one save runs in a transaction, so a failure on entry 4 leaves entries 1, 2 and 3 in the database as they were. The result holds 1, 3 and 4 in the order the caller gave them.

The simpler alternative is to delete every row of the schema and add the list afresh. I reject it because it puts two entities with the same key into one context: removing the tracked entry 1 and then adding another entity with that key is something the change tracker objects to or has to untangle. Matching on entry number avoids that, and it leaves an unchanged row such as entry 3 without any write at all. Wrapping the existing methods in an explicit transaction would also work, but it would save once per row and still leave the comparison to someone else.

The value fields are the next concern. CreateAsync and UpdateAsync each spell out the same nine cost and account fields, and a third copy in the new method would be one more place to forget when a field arrives. I move the copying into a private helper, CopyValues, and all three methods use it. For CreateAsync the entity still gets its three key fields in the initializer and the nine others immediately after, before Add is called, so what reaches the database is the same. For UpdateAsync the same nine assignments happen at the same point, between the lookup and the save. The comment there that speaks of property assignments below has to mention the helper, since the assignments no longer stand in that method.

Keys need a clear rule. UpdateAsync already keeps the key of the row it finds even when the DTO carries a different one. I follow that in the new method: the group code and schema id come from the arguments, and only the entry number is read from each DTO. A DTO that names group "G2" inside a call for "G1" therefore lands under "G1". Taking the codes from the DTO would let the call write rows outside the set it has just loaded, and then neither the matching nor the removal would mean anything.

Repeated entry numbers are the one input that has no sensible outcome. Two DTOs with entry 4 would either add two entities with the same key or let the later one silently overwrite the earlier, depending on whether the row is already stored. I check for this first, by comparing the distinct entry numbers with the size of the list, and throw an ArgumentException that names the group and schema. Because the check precedes the query and any change to the context, a refused list leaves nothing pending in the shared context.

An empty list is legitimate and means that the schema has no surcharges any more. The distinct count and the list count are then both zero, every loaded row qualifies for removal, and the result is an empty list. If nothing is stored either, the save simply has nothing to write. I do not throw KeyNotFoundException for a schema without rows, since filling an empty schema is an ordinary first use.

The method goes on the concrete class and not on IMaterialGroupSurchargesRepository. Extending the interface would oblige any other implementation to follow, and that deserves its own decision; whether there are others still has to be checked. Until then a consumer needs the concrete type, and the class summary says so. I also leave out a currentUser argument. CreateAsync and UpdateAsync accept one, but nothing here has a column to record it in, and a fresh signature need not carry it.

One limit remains. If SaveChangesAsync fails, the shared context still tracks the pending changes, exactly as it does after a failed save in the present methods. The database is safe, but a later save on the same context would try them again. I leave that alone, because clearing the tracker could throw away work that other code has placed in the same context.

Tests should pin down the mixed case above, checking both the stored rows and the returned order, along with the empty list and rows of another schema in the same group staying put. A repeated entry number should throw and leave the store unchanged, and a DTO with a foreign group code should end up under the group passed in. For CreateAsync and UpdateAsync, a round trip with nine distinct values guards against a field being lost or swapped in CopyValues.

@@ -1,12 +1,15 @@
 /*
  * Persists material group surcharge rows through the shared BeasDbContext. Each method adds, edits
- * or removes one MaterialGroupSurchargeDB and then calls SaveChangesAsync itself, so each call
- * commits on its own. A row is identified by the three-part key of material group code, schema id
+ * or removes one MaterialGroupSurchargeDB, except ReplaceSchemaAsync, which works on all rows of
+ * a group and schema. Each method calls SaveChangesAsync itself once, so each call commits on its
+ * own. A row is identified by the three-part key of material group code, schema id
  * and entry number. UpdateAsync and DeleteAsync look the row up with that key and throw
  * KeyNotFoundException when no row matches. Create and update return a DTO built from the entity
  * after saving.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Item.MaterialGroup;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Database-backed implementation of <see cref="IMaterialGroupSurchargesRepository"/>.
+    /// <see cref="ReplaceSchemaAsync"/> is offered by this class only, not by the interface.
     /// </summary>
     public class MaterialGroupSurchargesService : IMaterialGroupSurchargesRepository
     {
@@ -40,16 +44,8 @@
                 MaterialGroupCode = dto.MaterialGroupCode,
                 SchemaId = dto.SchemaId,
                 EntryNumber = dto.EntryNumber,
-                FullCostsSurchargePercent = dto.FullCostsSurchargePercent,
-                MarginalCostsPercent = dto.MarginalCostsPercent,
-                FullCostsPercent = dto.FullCostsPercent,
-                MarketCostsPercent = dto.MarketCostsPercent,
-                MarginalCostsValue = dto.MarginalCostsValue,
-                FullCostsValue = dto.FullCostsValue,
-                FullCostsAccount = dto.FullCostsAccount,
-                MarginalCostsAccount = dto.MarginalCostsAccount,
-                AccountF = dto.AccountF,
             };
+            CopyValues(dto, dbEntity);
 
             beasContext.MaterialGroupSurcharges.Add(dbEntity);
             await beasContext.SaveChangesAsync();
@@ -66,7 +62,7 @@
             string currentUser)
         {
             // This is a tracked query (no AsNoTracking), so the change tracker detects the
-            // property assignments below and SaveChangesAsync writes them.
+            // assignments CopyValues makes below and SaveChangesAsync writes them.
             MaterialGroupSurchargeDB? dbEntity = await beasContext.MaterialGroupSurcharges
                 .FirstOrDefaultAsync(x => x.MaterialGroupCode == groupCode
                     && x.SchemaId == schemaId
@@ -77,18 +73,55 @@
 
             // Only cost and account fields are overwritten; the key fields of the found row stay
             // as they are, even if the DTO carries different ones.
-            dbEntity.FullCostsSurchargePercent = dto.FullCostsSurchargePercent;
-            dbEntity.MarginalCostsPercent = dto.MarginalCostsPercent;
-            dbEntity.FullCostsPercent = dto.FullCostsPercent;
-            dbEntity.MarketCostsPercent = dto.MarketCostsPercent;
-            dbEntity.MarginalCostsValue = dto.MarginalCostsValue;
-            dbEntity.FullCostsValue = dto.FullCostsValue;
-            dbEntity.FullCostsAccount = dto.FullCostsAccount;
-            dbEntity.MarginalCostsAccount = dto.MarginalCostsAccount;
-            dbEntity.AccountF = dto.AccountF;
+            CopyValues(dto, dbEntity);
 
             await beasContext.SaveChangesAsync();
             return MaterialGroupSurchargeMapper.FromDBToDTO.Compile().Invoke(dbEntity);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of one group and schema match the given list in a single save.
+        /// Rows are matched by entry number; the key fields of group and schema in the DTOs are ignored.
+        /// </summary>
+        public async Task<List<MaterialGroupSurchargeDto>> ReplaceSchemaAsync(
+            string groupCode,
+            string schemaId,
+            IReadOnlyCollection<MaterialGroupSurchargeDto> dtos)
+        {
+            if (dtos.Select(x => x.EntryNumber).Distinct().Count() != dtos.Count)
+                throw new ArgumentException($"Surcharges for ({groupCode}, {schemaId}) repeat an entry number.", nameof(dtos));
+
+            List<MaterialGroupSurchargeDB> storedRows = await beasContext.MaterialGroupSurcharges
+                .Where(x => x.MaterialGroupCode == groupCode && x.SchemaId == schemaId)
+                .ToListAsync();
+
+            // Stored rows whose entry number is not in the list are dropped.
+            beasContext.MaterialGroupSurcharges.RemoveRange(
+                storedRows.Where(row => dtos.All(x => x.EntryNumber != row.EntryNumber)));
+
+            List<MaterialGroupSurchargeDB> savedRows = new List<MaterialGroupSurchargeDB>();
+            foreach (MaterialGroupSurchargeDto dto in dtos)
+            {
+                MaterialGroupSurchargeDB? dbEntity = storedRows
+                    .FirstOrDefault(x => x.EntryNumber == dto.EntryNumber);
+
+                if (dbEntity == null)
+                {
+                    dbEntity = new MaterialGroupSurchargeDB
+                    {
+                        MaterialGroupCode = groupCode,
+                        SchemaId = schemaId,
+                        EntryNumber = dto.EntryNumber,
+                    };
+                    beasContext.MaterialGroupSurcharges.Add(dbEntity);
+                }
+
+                CopyValues(dto, dbEntity);
+                savedRows.Add(dbEntity);
+            }
+
+            await beasContext.SaveChangesAsync();
+            return savedRows.Select(MaterialGroupSurchargeMapper.FromDBToDTO.Compile()).ToList();
         }
 
         public async Task DeleteAsync(
@@ -109,5 +142,19 @@
             beasContext.MaterialGroupSurcharges.Remove(dbEntity);
             await beasContext.SaveChangesAsync();
         }
+
+        // Copies the cost and account fields only; the key fields are left to the caller.
+        private static void CopyValues(MaterialGroupSurchargeDto dto, MaterialGroupSurchargeDB dbEntity)
+        {
+            dbEntity.FullCostsSurchargePercent = dto.FullCostsSurchargePercent;
+            dbEntity.MarginalCostsPercent = dto.MarginalCostsPercent;
+            dbEntity.FullCostsPercent = dto.FullCostsPercent;
+            dbEntity.MarketCostsPercent = dto.MarketCostsPercent;
+            dbEntity.MarginalCostsValue = dto.MarginalCostsValue;
+            dbEntity.FullCostsValue = dto.FullCostsValue;
+            dbEntity.FullCostsAccount = dto.FullCostsAccount;
+            dbEntity.MarginalCostsAccount = dto.MarginalCostsAccount;
+            dbEntity.AccountF = dto.AccountF;
+        }
     }
 }
